The delay before the daily update message is pieced together from two date APIs and several separate readings of the clock. If midnight passes between those readings, the target can land on the wrong day and the delay comes out negative. The target also carries stray milliseconds from the moment of scheduling.

Work out the next slot and its delay from a single reading, using ordinary .NET date types. A slot already past today still moves to tomorrow, and the delay should run to the chosen whole second. The logged time may change to a plain sortable format.

The present code in ActionOnNextTimeAtHour answers one small question, how long until the next occurrence of a time of day, with two date libraries at once. An ICU Calendar holds the target instant, while a DateTime built from the same hour, minute and second exists only to decide whether that target is already past. The delay then comes from a third source, JavaSystem.CurrentTimeMillis. Nothing ties the calendar and the DateTime together except that both are filled with the same three numbers.

The awkwardness has a real consequence, because each of those sources reads the clock for itself. Calendar.GetInstance fixes one date, DateTime.Now fixes another a moment later, and the subtraction uses a third reading. Normally they agree to within milliseconds. Around midnight the first two can name different days, and then the comparison is made for one day while the day shift is applied to, or withheld from, the other.

Take an update time of 08:30:15, with the calendar created at 23:59:59.999 on 4 March and DateTime.Now read at 00:00:00.001 on 5 March. The calendar is set to 08:30:15.999 on 4 March. The scheduledTime is 08:30:15 on 5 March, which is not before now, so no day is added. If the last reading is also 00:00:00.001, the delay is minus 55,784,002 milliseconds. What the worker does with a negative delay is decided elsewhere; probably it runs almost at once, in the middle of the night instead of the morning.

With a single reading the same situation has no bad outcome. If now is 00:00:00.001 on 5 March, the slot is 08:30:15 that morning and the delay is 30,614,999 milliseconds. If now is 23:59:59.999 on 4 March, that day's slot is past, the target moves to 5 March, and the delay is 30,615,001. The two answers differ by the two milliseconds between the readings, as they should.

I could keep Calendar and drop DateTime instead, comparing the calendar with its own starting instant. That would also remove the disagreement, but it means mutating an object field by field, remembering to clear the milliseconds, and keeping Android types inside plain date arithmetic. The method already receives a TimeSpan and already uses DateTime, so .NET types are the natural side to settle on. The calculation then fits in two small static methods, NextTimeAtHour and MillisecondsUntil, which take now as an argument and touch nothing from Android.

The rule for today versus tomorrow has to stay exactly as it is. The present comparison is strict: the target moves only when the slot is earlier than now. I keep that with todaysSlot < now, so a slot of 10:00:00 checked at exactly 10:00:00.000 is still today with a delay of zero, and checked at 10:00:00.400 it goes to tomorrow. I also build the time of day from Hours, Minutes and Seconds rather than adding updateTime whole, because the present code ignores any finer part and I do not want one to slip in.

One result does change slightly. The calendar keeps the milliseconds it was created with, so a check at 10:00:00.400 for 08:30:15 targets 08:30:15.400 tomorrow, and the delay is about 81,015,000 milliseconds, less whatever passes before the last clock reading. The new target is 08:30:15 precisely, so the delay is 81,014,600. It is under a second for a daily message, but it makes the answer depend only on the inputs and matches the second that was actually chosen.

Daylight saving needs some care, since Calendar subtracts real instants and plain DateTime subtraction compares wall clocks. On a night when clocks go forward an hour, 22:00 to 08:30:15 looks like ten and a half hours but lasts nine and a half. I therefore convert both values with ToUniversalTime before subtracting. DateTime.Now is a local value, and Date, Add and AddDays preserve that kind, so the conversion uses the device's zone. Dividing the Ticks by TimeSpan.TicksPerMillisecond keeps the result a long, which is what DrarinixUpdateMessageWorker.Start gets today, with no detour through a double.

The zone is the one thing I would still check on a device. ULocale.Japan selects a locale, not a time zone, so the calendar already works in the default zone and dropping it does not move the schedule to or from Japanese time. However, .NET may hold on to its local zone if the user changes it while the process is alive. The present comparison already relies on DateTime.Now, so that exposure is not new, but now the whole calculation shares it.

The log line has to follow, because it prints calendar.Time. I format scheduledTime with the "s" specifier, giving for instance 2024-03-05T08:30:15. That format is the same in every culture, whereas default DateTime concatenation would vary with the device language. The tag and the leading words remain. The two ICU imports and the Java.Lang import serve only the old calculation, so they go as well, and the opening comment should mention the single reading.

A test can now pin the behaviour with fixed values and no device clock. For 08:30:15 I would cover a check at 07:00 that stays on the same day, one at 10:00 that moves to the next, one at the exact slot that yields zero, and one just before midnight on the last day of a month, so the date rolls over properly. For the delay, the two midnight figures above are good cases. A daylight saving case depends on the zone of the machine running it, so it needs a controlled zone or should be left to a manual check.

@@ -2,17 +2,15 @@
  * Picks a daily time for a message update and passes the delay to a background worker.
  * ScheduleDailyUpdateMessage loads the primary account and seeds a RandomGenerator with the hash
  * of that account's mail address. It then passes the generated time of day to
- * ActionOnNextTimeAtHour. That method turns the time into a millisecond delay from now, moving to
- * tomorrow if today's slot has passed. Subclasses only supply the broadcast receiver type.
+ * ActionOnNextTimeAtHour. That method reads the clock once, finds the next moment with that time
+ * of day (tomorrow if today's slot has passed) and turns it into a millisecond delay from now.
+ * Subclasses only supply the broadcast receiver type.
  */
 using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
-using Android.Icu.Text;
-using Android.Icu.Util;
 using Android.Util;
-using Java.Lang;
 using BelriVo.Core;
 using DRARINIX.Common.Account;
 using DRARINIX.Common.Droid.UpdateMessage;
@@ -70,32 +68,43 @@
             var alarmManager = (AlarmManager) Application.Context.GetSystemService(Context.AlarmService);
             alarmManager.Cancel(alarmIntent);
 
-            // The calendar starts at the current instant and gets the chosen hour, minute and
-            // second on today's date. Its milliseconds stay as they were when the instance was
-            // created.
-            Calendar calendar =
-                Calendar.GetInstance(ULocale.Japan);
-            calendar.Set(CalendarField.HourOfDay, updateTime.Hours);
-            calendar.Set(CalendarField.Minute, updateTime.Minutes);
-            calendar.Set(CalendarField.Second, updateTime.Seconds);
+            // One reading of the clock serves the date, the comparison and the delay, so they
+            // cannot disagree when midnight passes while this method runs.
             var now = DateTime.Now;
-            DateTime scheduledTime = new DateTime(now.Year, now.Month, now.Day, updateTime.Hours,
-                updateTime.Minutes,
-                updateTime.Seconds);
-            // If today's slot is already past, the calendar moves one day ahead. For example,
-            // 08:30:15 checked at 10:00 becomes 08:30:15 tomorrow, about 22.5 hours away.
-            if (scheduledTime.CompareTo(now) < 0)
-            {
-                calendar.Add(CalendarField.DayOfMonth, 1);
-            }
+            var scheduledTime = NextTimeAtHour(updateTime, now);
 
             // Milliseconds from now to the target instant, used as the worker's initial delay.
-            var initialDelay = calendar.TimeInMillis -
-                               JavaSystem.CurrentTimeMillis();
+            var initialDelay = MillisecondsUntil(scheduledTime, now);
             DrarinixUpdateMessageWorker.Start(Application.Context, initialDelay);
-            Log.Info(LogTag, " Update message will action at " + calendar.Time);
+            Log.Info(LogTag, " Update message will action at " + scheduledTime.ToString("s"));
         }
 
+
+        /// <summary>
+        /// Finds the next moment, at or after now, with the given hour, minute and second.
+        /// </summary>
+        /// <returns>A moment today, or tomorrow if today's slot has passed</returns>
+        internal static DateTime NextTimeAtHour(TimeSpan updateTime, DateTime now)
+        {
+            // Only whole seconds count; any finer part of the time is left out.
+            var timeOfDay = new TimeSpan(updateTime.Hours, updateTime.Minutes, updateTime.Seconds);
+            var todaysSlot = now.Date.Add(timeOfDay);
+
+            // For example, 08:30:15 checked at 10:00 becomes 08:30:15 tomorrow, about 22.5 hours
+            // away.
+            return todaysSlot < now ? todaysSlot.AddDays(1) : todaysSlot;
+        }
+
+        /// <summary>
+        /// Counts the milliseconds that really pass between two local times.
+        /// </summary>
+        /// <returns>Whole milliseconds from now to scheduledTime</returns>
+        internal static long MillisecondsUntil(DateTime scheduledTime, DateTime now)
+        {
+            // Both times go through UTC so that a daylight saving change between them is counted.
+            var remaining = scheduledTime.ToUniversalTime() - now.ToUniversalTime();
+            return remaining.Ticks / TimeSpan.TicksPerMillisecond;
+        }
 
         protected abstract Type ReceiverType();
     }
